The enemy DPS total weighs an attacker at our tower's foot the same as one still crossing the field, so the CPU cannot tell immediate danger from distant danger. Callers should optionally be able to limit the total to enemies within a given horizontal distance of this side's tower. Calls without a limit must behave as now.

GetTotalEnemyDPS adds atk / (1 + atkSpeed) for every enemy character that passes the null check, and position plays no part. The mood code in IA divides that total by GetTotalHP, and it reads DistanceToClosestEnemy as a separate figure. One weak unit near the tower and a strong group far away therefore look much like a strong group at the gate. What is missing is a total that covers only the enemies close enough to matter soon.

I want this to be an optional argument on the existing method, with infinity as its default. A second method would repeat the same loop and formula, and the two could drift apart. A required argument would break the calls IA already makes with none. The distance should be horizontal only and measured from this side's tower, because what the caller wants to know is how near the threat is to that tower along the field.

Suppose the tower stands at x = 0 and two enemies stand at x = 3 and x = 40, each with atk 10 and atkSpeed 1. Today the result is 5 + 5 = 10, and there is no way to ask for less. With a limit of 5, only the nearer enemy counts and the result is 5. With a limit of 40 the farther one sits exactly on the boundary, still counts, and the result is 10 again. Leaving the argument out also gives 10.

The unlimited case should not read any transform. At present the sum needs neither the tower's position nor the character's, and a query made while a tower is being torn down should not start depending on them, so I measure only when the limit is finite. A negative limit excludes everyone and gives 0, which is a sensible reading of it. A test should pin down the unlimited total, the inclusive boundary, an enemy on the other side of the tower at x = -3 counting like one at x = 3, and a height difference having no effect.

@@ -147,8 +147,10 @@
 		/// <summary>
 		/// Each enemy character adds atk / (1 + atkSpeed), e.g. atk 10 and atkSpeed 1 adds 5;
 		/// entities that are not CharacterEntity add nothing.
-		/// </summary>
-		public float GetTotalEnemyDPS()
+		/// With maxDistance given, only characters within that horizontal distance of this tower
+		/// count, the limit itself included; without it every enemy character counts.
+		/// </summary>
+		public float GetTotalEnemyDPS(float maxDistance = Mathf.Infinity)
 		{
 			float enemyDPS = 0;
 
@@ -158,6 +160,16 @@
 
 				if (currentCharacter != null)
 				{
+					// Positions are only read when there is a limit to check.
+					if (!float.IsPositiveInfinity(maxDistance))
+					{
+						float deltaX = (currentCharacter.transform.position - tower.transform.position).x;
+						deltaX = Mathf.Abs(deltaX);
+
+						if (deltaX > maxDistance)
+						{ continue; }
+					}
+
 					enemyDPS += currentCharacter.def.atk / (1 + currentCharacter.def.atkSpeed);
 				}
 			}
